The audit log can only be searched quickly by time, because the schema we create puts a single index on it, over the Time column. Anyone who mostly looks up entries by user, severity, event, class, server or reference id has to add indexes by hand after every fresh creation. Let the code that sets up an audit database choose which of those columns also get an index, each one supporting time-ordered lookups. Without such a choice, the created schema must stay exactly as it is today. Databases that already exist are not touched.

The initializer takes an open connection and nothing else, so whoever constructs it has no say in the schema. The header comment states what Create does: three tables, one index on AUDITLOG.Time, and one DBDETAILS row. Time is therefore the only column with an index made for searching, and the class offers no way to ask for more.

That suits a viewer that shows the latest entries, but not a question such as "what did user 42 do last week". With only Time to go on, the server reads every entry in the period and discards the ones from other users, or scans the whole table if the period is long. An audit log mostly grows, so the cost of that gap grows with it. The workaround is hand-written SQL after each creation, and since Clear drops AUDITLOG, the manual indexes disappear with the table whenever the database is rebuilt.

Creating all plausible indexes for everyone would be the shortest route, but I don't want it. Each index has to be maintained on every insert, and an audit log is probably written far more often than it is searched. It would also change the schema for people who never asked. So this becomes a choice made at construction, with none as the default.

For the form of that choice I prefer a flags enum over a list of column names. Column names cannot be passed as SQL parameters in a CREATE INDEX statement, so strings from a caller would have to be checked against a known set before they go into the text. With an enum the known set is the type itself, and the statement is built only from member names. The price is that each member must be spelled exactly like its column. I say so in a comment on the type, and I have to check the six names against the table definition when I write them. The same comment warns against combined members such as an "all" value, because the loop would take it for a column.

Each optional index covers the chosen column first and Time second. A lookup by user nearly always wants a period or the newest entries, and with the pair in this order the server can go to one user and read that user's entries in time order. An index on Severity alone would be weak because so many rows share a value; followed by Time it is useful for a question like "errors since yesterday".

The existing constructor keeps its signature and passes AuditLogIndexes.None to a new two-argument one. The audit database factory constructs the initializer with just a connection, so it still compiles and still gets the schema it gets now. Letting users of that factory pick indexes through it is a separate step there; this class only has to make the choice possible. I use a second constructor and not an optional parameter so that assemblies already compiled against the one-argument form keep working too.

In Create, the additional statements are appended to the batch that is already executed with the transaction. Today the tables and the version row are committed together or not at all, and the new indexes should fall under the same promise: if one fails, the commit is never reached and no half-indexed schema is left. A second Execute call in the same transaction would be just as safe, but it would need a guard against sending an empty command when nothing is chosen. Appending an empty string needs no guard.

Two inputs show the effect. With new SqlClientAuditDatabaseInitializer(connection), the helper returns an empty string and the command text equals the present one character for character. With AuditLogIndexes.UserId | AuditLogIndexes.Severity, which has the value 24, there is no constructor to accept it at present; afterwards the batch gains IX_AUDITLOG_Severity_Time on AUDITLOG(Severity, Time) and then IX_AUDITLOG_UserId_Time on AUDITLOG(UserId, Time). The order follows the enum values, 8 before 16, not the order in which the caller wrote them.

There are a few edges. None is skipped explicitly only for clarity, since it is a member like any other and is visited in the loop, but its value of 0 would fail the bit test anyway. A bit that no member defines matches nothing and yields no index. Clear needs no new statement, because dropping a table in SQL Server drops its indexes as well; I add a sentence there so nobody looks for missing DROP INDEX lines. Upgrade remains empty, so the choice has no effect on a database that already exists, and the comments say that it applies to Create only.

A test should pin the default first: after Create through the one-argument constructor, sys.indexes lists no index on AUDITLOG whose name ends in _Time other than the one over Time itself. A second should request every member and check that each index exists with its column first and Time second, which also catches a member that doesn't match its column. A third should run Clear and then Create again with the same choice and expect no name clash.

@@ -1,22 +1,49 @@
 /*
  * Creates and removes the audit schema on the connection it is given, which must already be open
  * because each step begins a transaction on it. Clear drops AUDITLOG, DBDETAILS and DBSYNCINFO if
- * they exist. Create builds those three tables and an index on AUDITLOG.Time, then writes one
- * DBDETAILS row with the factory's id and required version. Upgrade does nothing.
+ * they exist. Create builds those three tables and an index on AUDITLOG.Time, plus one index for
+ * each further AUDITLOG column chosen at construction, then writes one DBDETAILS row with the
+ * factory's id and required version. Upgrade does nothing, so the chosen indexes are not added to
+ * a database that already exists.
  */
+using System;
 using System.Data;
+using System.Text;
 using Dapper;
 using CYNOTECManagedDatabases.Data;
 
 namespace CYNOTECManagedDatabases.SqlClient
 {
+    // AUDITLOG columns that can get an index of their own, in addition to the one on Time.
+    // Each member is spelled exactly like its column, because the name goes into the SQL text.
+    // Do not add combined members: every member except None is taken for a column.
+    [Flags]
+    public enum AuditLogIndexes
+    {
+        None = 0,
+        RefId = 1,
+        Class = 2,
+        Event = 4,
+        Severity = 8,
+        UserId = 16,
+        ServerId = 32
+    }
+
     public class SqlClientAuditDatabaseInitializer : LoggableObject, IDatabaseInitializer
     {
         private readonly IDbConnection _connection;
+        private readonly AuditLogIndexes _filterIndexes;
 
         public SqlClientAuditDatabaseInitializer(IDbConnection connection)
+            : this(connection, AuditLogIndexes.None)
+        {
+        }
+
+        // filterIndexes takes effect in Create only.
+        public SqlClientAuditDatabaseInitializer(IDbConnection connection, AuditLogIndexes filterIndexes)
         {
             _connection = connection;
+            _filterIndexes = filterIndexes;
         }
 
         public void Upgrade()
@@ -30,7 +57,7 @@
                            @"DROP TABLE IF EXISTS DBSYNCINFO;";
 
             // The three drops go as one batch inside one transaction, and it is committed only
-            // after the whole batch succeeds.
+            // after the whole batch succeeds. Dropping AUDITLOG also drops all of its indexes.
             using (var trans = _connection.BeginTransaction())
             {
                 _connection.Execute(sqlClear, new
@@ -40,6 +67,25 @@
             }
 
         }
+
+        // Returns one CREATE INDEX statement per chosen column, or an empty string for None.
+        private static string BuildFilterIndexSql(AuditLogIndexes indexes)
+        {
+            var sql = new StringBuilder();
+            foreach (AuditLogIndexes index in Enum.GetValues(typeof(AuditLogIndexes)))
+            {
+                if (index == AuditLogIndexes.None || (indexes & index) == 0)
+                {
+                    continue;
+                }
+
+                // Time comes second, so the entries for one value can be read in time order.
+                sql.AppendLine($"CREATE INDEX IX_AUDITLOG_{index}_Time ON AUDITLOG({index}, Time);");
+            }
+
+            return sql.ToString();
+        }
+
         public void Create(IDbFactory factory)
         {
             // The cast throws InvalidCastException for any factory that is not an AuditDbFactory;
@@ -91,11 +137,11 @@
 
             var sqlInsertDbDetails = @"INSERT INTO DBDETAILS (DbId, DbVersion) VALUES (@DbId, @DbVersion);";
 
-            // Table creation and the version row share one transaction, so a failure in either
-            // leaves the transaction uncommitted.
+            // Table creation, the chosen indexes and the version row share one transaction, so a
+            // failure in any of them leaves the transaction uncommitted.
             using (var trans = _connection.BeginTransaction())
             {
-                _connection.Execute(sql, new { }, trans);
+                _connection.Execute(sql + BuildFilterIndexSql(_filterIndexes), new { }, trans);
                 // Dapper binds the DbDetails properties DbId and DbVersion to @DbId and @DbVersion
                 // by name.
                 _connection.Execute(sqlInsertDbDetails,
